The deer quick-action panel loses information silently. A click outside feed distance or a button press with no deer leaves no trace, and the one existing message, "Cann't find deer.", does not say which object was clicked. A failed interaction is not logged with the action that caused it, and rewards held for later display can be replaced or lost with the panel unnoticed. Make these cases diagnosable from the log, with the relevant object, action, error code or reward count, so that a missing panel or reward can be explained. What the player sees must not change.

The panel works across several separate moments: a click on a deer, a button press, an answer from the client world, and a later event that displays the rewards. If one of them goes wrong, the next simply has nothing to work with. Today the only trace is "Cann't find deer.", written when the component lookup under the clicked object's parent comes back empty. It names neither the object nor the parent, so it cannot lead anyone to the badly built prefab.

The button path is quieter still. InteractDeer starts with a test on m_deer and returns at once when it fails. The player has a button that does nothing and the log has no line for it. Take a press on the feed button with no deer held: now it returns without a word, and afterwards it returns just the same but leaves a warning that 'feed' was ignored because no deer is held or it no longer exists. The wording covers both cases because Unity's object test is also false for a destroyed component.

The answer handler deserves the most attention, since that is where rewards change hands. On error code 0 it assigns the new list straight over m_rewards. If that field still holds a list, the earlier one has not been displayed, and it disappears. With three rewards pending and a fresh answer carrying two, the present code keeps the two and forgets the three; the new code ends in the same state but first warns that 3 rewards are being replaced. I do not merge the lists, because that would change what the reward window shows, and this work is about seeing the problem rather than deciding its cure.

Two more conditions are worth recording at that same point. A success with a null list means nothing will be displayed later, which from the outside looks just like a lost event. And the deer may have vanished between the request and the answer, in which case its action probably cannot play and the finished event may never arrive. I log that one as an error ahead of the existing steps, so that any exception that follows has its explanation directly above it. I leave the flow itself alone.

For a nonzero code the handler only calls ShowErrorCodeWnd. With code 7 after the other button, the window gets 7 and nothing records what was attempted. The new warning says that 'daut' failed with error code 7, and the window then opens as before. I take the two action words from the button names in this class and settle them once at the top of InteractDeer, so every message about one press uses the same word, including those written when the answer comes back.

OnDestroy is the remaining way to lose rewards. It removes the listeners, including the one for the finished interaction, so a list still held at that moment can no longer be shown. A warning with the count there closes the gap. An empty list also triggers it, with a count of 0, and I accept that: it still shows that the finishing step never happened.

I choose the levels by how surprising each case is. A click outside feed distance is ordinary play, so it is a plain log entry with the object's name. Ignored presses, failed requests and undisplayed rewards are warnings, and a missing deer is an error. All messages share one prefix so they can be filtered together, and each passes a Unity object as context. The later refusals in InteractDeer probably already tell the player why, so I do not log them and keep the output small.

A test should pin down that behaviour is untouched: the same list ends up in m_rewards, and the error window still receives the same code. On the logging side, it should check that an answer arriving over a pending list produces exactly one replacement warning with the old count, and that an ordinary success, with a live deer, a list and nothing pending, writes nothing at all. The lookup error should contain both the parent's name and the clicked object's name. Anything that searches logs for the old text "Cann't find deer." would need the new wording, which still has to be checked.

@@ -71,6 +71,12 @@
         Messenger.RemoveListener("JapanDeerInFeedDistance", InFeedDistance);
         Messenger.RemoveListener("JapanDeerOutFeedDistance", OutFeedDistance);
         Messenger.RemoveListener("JapanDeer_FinishedInteraction", OnInteractionFinished);
+        if (m_rewards != null)
+        {
+            Debug.LogWarning(string.Format(
+                "[DeerQuickAction] Destroyed while {0} rewards were still waiting to be displayed.",
+                m_rewards.Count), this);
+        }
     }
 
     void OnClickFeed(GameObject go)
@@ -112,15 +118,26 @@
             m_deer = objDeer.transform.parent.GetComponentInChildren<Deer>();
             if (!m_deer)
             {
-                Debug.LogError("Cann't find deer.");
+                Debug.LogError(string.Format(
+                    "[DeerQuickAction] Can't find a deer under '{0}' (clicked '{1}'); the panel buttons will do nothing.",
+                    objDeer.transform.parent.name, objDeer.name), objDeer);
             }
         }
+        else
+        {
+            Debug.Log(string.Format(
+                "[DeerQuickAction] Click on '{0}' ignored: outside feed distance.", objDeer.name), objDeer);
+        }
     }
 
     void InteractDeer(bool feed)
     {
+        // Names the pressed button in the log messages below.
+        string action = feed ? "feed" : "daut";
         if (!m_deer)
         {
+            Debug.LogWarning(string.Format(
+                "[DeerQuickAction] '{0}' ignored: no deer is held or it no longer exists.", action), this);
             return;
         }
 
@@ -145,6 +162,22 @@
             // the panel as it is.
             if (errorcode == 0)
             {
+                if (m_rewards != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[DeerQuickAction] {0} rewards of an earlier interaction were never displayed and are replaced.",
+                        m_rewards.Count), this);
+                }
+                if (rewards == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[DeerQuickAction] '{0}' succeeded without a reward list; nothing will be displayed.", action), this);
+                }
+                if (!m_deer)
+                {
+                    Debug.LogError(string.Format(
+                        "[DeerQuickAction] '{0}' succeeded but the deer no longer exists.", action), this);
+                }
                 m_rewards = rewards;
                 Show = false;
                 if (feed)
@@ -157,6 +190,8 @@
                 }
                 return;
             }
+            Debug.LogWarning(string.Format(
+                "[DeerQuickAction] '{0}' failed with error code {1}.", action, errorcode), this);
             GameHelper.ShowErrorCodeWnd(errorcode);
         });
     }
